Writing a tree file is not safe against failure. Today the existing file at the target path is deleted before anything new is written, and the output goes straight into that path. If the write stops partway, the previous file is already gone and a truncated, malformed tree file sits in its place. For example, a fact token that is not a defined enum value, missing info, or a full disk can stop it. That file may later be read or uploaded as if it were valid. The target should only ever hold a complete tree, either the previous one or the new one. A failed write should leave the previous file untouched and nothing half-written behind.

WriteData takes the project and the target file name from the provided data. It fills in missing statistics, and then checks FileUtils.Exists on the target and calls FileUtils.Delete on it. The comment there says this is so the output never mixes with old content. After that it creates an XmlWriter directly on the target path and writes the root element, header fields, people, families, repositories, sources, artifacts, stats and info. A finally block closes the writer on every path.

The delete happens before a single byte of the new tree exists, and every later step writes into the real target. Any exception between XmlWriter.Create and the final WriteEndElement leaves a file that is the start of a tree with no closing tags. The finally only closes the writer and does nothing about the file's contents. At that point the previous good copy has already been deleted.

Several of the write helpers can realistically throw partway through. WriteFact calls Enum.GetName(typeof(FactTokenName), fact.Token).ToLower(). For a token value that is not a defined member, GetName returns null and ToLower throws a NullReferenceException. WriteRelationship does the same with Role and RelationshipNature. WriteInfo dereferences info without a check. Any of these, or an IO error, cuts the file off in the middle.

Take a concrete case. The target already holds a complete tree from the last run, and the third person has a fact whose Token is an undefined value. Today the old file is deleted. The new file gets the tree element with its attributes, name, desc, rootpid, two complete "p" elements, and an open "p" with an open "a" element. Then the exception propagates and the writer closes. The target is left as a fragment without the closing tags, and the old tree is lost. With the new behaviour, the same input throws the same exception to the caller. But the output went to a temporary file next to the target, so that file is removed and the target still holds the previous tree byte for byte.

I want the usual write-then-swap approach. The XmlWriter is created on a temporary path made from the target name plus a fixed ".tmp" suffix. The target is only touched once the whole document has been written and the writer has been closed. Keeping the temporary file in the same directory matters, because moving it into place is then a rename on the same volume and not a copy.

For the swap itself, I use File.Replace when the target exists and File.Move when it does not, both from System.IO, which the file already imports. Deleting the target and then moving the temporary file would open a window where neither exists. File.Replace swaps the content in one step, so even a failure during the swap leaves the old file in place. The existence check keeps using FileUtils.Exists, as the code does today.

I considered keeping the early delete and only removing the partial target on failure. That fixes the malformed-file half of the problem but still throws away the previous good tree. I also considered building the whole document in memory and writing it out at the end. A large tree with long notes would then sit twice in memory, and the final write to disk could still fail midway. The temporary file avoids both problems.

The success signal needs care. XmlWriter buffers, so the last part of the output is only flushed when the writer is closed, and that flush can fail too. So I close the writer explicitly right after the root WriteEndElement, and only then mark the write as completed. The existing Close in the finally stays, so the writer is still released on every path. A second Close on a writer that is already closed does nothing, and the comment there is updated to say so. That Close sits in a nested try/finally, so the temporary file is removed even if closing after an earlier failure throws again.

Cleanup must never hide the real error. The helper that removes the temporary file checks FileUtils.Exists, calls FileUtils.Delete, and catches any exception. It reports the problem through SyncLog.AddLogEntry, wrapped in its own empty catch, the same pattern WriteData already uses for the root-person message. A failed delete therefore cannot replace the exception the caller should see. If the final swap throws, the temporary file is removed and the exception is rethrown with a bare throw, so the stack is kept.

A temporary file left behind by a crashed process is not a problem for the next run. XmlWriter.Create on a file path opens it in create mode, which truncates an existing file. A stale ".tmp" is simply overwritten, and the output still never mixes with old content. I reword the comment that claimed this about the early delete so it states what is true now.

Callers will notice a few things. While a write runs, a sibling file with the ".tmp" suffix exists next to the target. Some errors also move. If the target is locked or read-only, the failure used to come from the up-front FileUtils.Delete before any work was done. Now it comes from File.Replace after the tree has been written, and the temporary file is cleaned up. The ArgumentNullException for a missing project is still thrown before any file is touched. The statistics fill-in still happens before the file is created, and root-person defaulting still happens before "rootpid" is written. The bytes of a successful write are identical, because the XmlWriterSettings and every helper are unchanged. The only creator in the program builds the writer with the schema and client-only flag and is unaffected, since no signature changes.

Take a successful run on a fresh path. The temporary file is written and closed, FileUtils.Exists on the target is false, and File.Move renames it, so only the target remains. When the target already exists, File.Replace swaps in the new content and the temporary file disappears. With a null backup name, File.Replace keeps no extra copy, which matches today's behaviour of not keeping the old file.

The file's header comment describes how WriteData works. I add a sentence saying that only a complete file replaces the target, so the class description stays accurate. The comment on the xmlWriter field is still true. It is still set only by WriteData and only usable while WriteData has it open.

Tests should pin down several things. A successful write to a new path and to an existing path both produce the expected content, and no ".tmp" file remains. A project with an undefined fact token throws, the pre-existing target keeps its exact previous content, and no temporary file remains. The same failure with no pre-existing target leaves no target at all. A leftover temporary file from an earlier run is overwritten and does not end up mixed into the result. A locked or read-only target makes WriteData throw, leaves that target unchanged, and removes the temporary file.

@@ -6,6 +6,8 @@
  * writes child fields only for operations that carry data, nesting facts, relationships, citations
  * and reference elements inside. Text is written in three ways: WriteElement lets XmlWriter escape
  * it, WriteEncoded escapes it by hand and writes it raw, and notes go into CDATA sections.
+ * The output goes to a temporary file next to the target, and only a complete file takes the
+ * target's place; a failed write leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
         /// "skipMap" attributes.
         /// </summary>
         private bool _includeFtmClientOnlyData;
+        /// <summary>
+        /// Appended to the target name for the file that is written first and then moved into
+        /// place.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// Defaults to SchemaType.None with the client-only attributes turned off.
@@ -78,11 +85,11 @@
                 project.Statistics = Statistics.CalculateStatistics(project);
             }
 
-            // Any existing file is removed first, so the output never mixes with old content.
-            if (FileUtils.Exists(file))
-            {
-                FileUtils.Delete(file);
-            }
+            // The output goes to a temporary file next to the target. XmlWriter.Create truncates a
+            // leftover temporary file from an earlier run, so the output never mixes with old
+            // content, and the target itself is not touched until the whole tree is written.
+            string tempFile = GetTempFileName(file);
+            bool completed = false;
 
             XmlWriterSettings settings = new XmlWriterSettings();
             // Encoding.Unicode makes the file UTF-16. CheckCharacters = false lets characters that
@@ -93,7 +100,7 @@
             settings.IndentChars = " ";
             settings.OmitXmlDeclaration = true;
 
-            xmlWriter = XmlWriter.Create(file, settings);
+            xmlWriter = XmlWriter.Create(tempFile, settings);
             try
             {
                 // The root "tree" element gets its attributes before any child element, as
@@ -161,11 +168,90 @@
                 WriteInfo(project.Info);
 
                 xmlWriter.WriteEndElement();
+
+                // Closing here flushes the rest of the output, so a failure while flushing still
+                // counts as a failed write.
+                xmlWriter.Close();
+                completed = true;
             }
             finally
             {
-                // Closed on failure too, so the file is not left open and locked.
-                xmlWriter.Close();
+                // Closed on failure too, so the file is not left open and locked. After the Close
+                // above this second call does nothing.
+                try
+                {
+                    xmlWriter.Close();
+                }
+                finally
+                {
+                    // A partial temporary file is removed, and the previous target is left as it
+                    // was.
+                    if (!completed)
+                    {
+                        DeleteTempFile(tempFile);
+                    }
+                }
+            }
+
+            try
+            {
+                ReplaceWithTempFile(tempFile, file);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The temporary file sits next to the target, so moving it into place is a rename on the
+        /// same volume.
+        /// </summary>
+        string GetTempFileName(string file)
+        {
+            return file + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target. An existing target is swapped
+        /// in one step with File.Replace, so a failure leaves either the old or the new content,
+        /// never neither.
+        /// </summary>
+        void ReplaceWithTempFile(string tempFile, string file)
+        {
+            if (FileUtils.Exists(file))
+            {
+                File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it exists. Any error is only logged, so the cleanup never
+        /// hides the exception that made the write fail.
+        /// </summary>
+        void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (FileUtils.Exists(tempFile))
+                {
+                    FileUtils.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    SyncLog.AddLogEntry("Could not remove temporary tree file " + tempFile + ": " + ex.Message);
+                }
+                catch
+                {
+                }
             }
         }
 
